The selection dialog has no way back from a slip. The clean button empties the lower grid at once, and a double-click there drops a row for good, so picks collected over several pages must be found again by hand. Users should be able to step back through picks, drops, removals, Select All and clean with Ctrl+Z, and forward again with Ctrl+Y, from either grid or right after pressing the clean or Select All button. Rows must return in their earlier order. At least the last fifty changes should be reversible. Each load of the form starts afresh, and subscribers keep receiving the same table.

The form collects rows in m_dtTarget, and every user action changes that table directly. A double-click or a drop calls Rows.Add with the source row's ItemArray, Select All does the same in a loop, a double-click in the lower grid calls Rows.Remove, and the clean button calls Clear. None of these leaves any trace of what the table held before, so whatever is removed is simply gone.

This matters because the upper grid is paged. A selection of a dozen rows may come from several pages and several queries, and the table is the only place where that work exists. One press of the clean button discards it without a question. A confirmation prompt would be the smaller answer, but it slows every deliberate use, does nothing for a mistaken double-click, and needs new localized text. Stepping back covers all the actions with one idea.

There are two obvious ways to remember changes. One is to store each operation and its inverse: which row was added or removed, and at which index. The other is to store the state of the selection before each change. I prefer states. Operations depend on indexes staying exact through every earlier step, and putting a row back in the middle needs a different insertion path from the Rows.Add(object[]) call that the form relies on today. A state needs neither.

A state cannot be a list of DataRow references. Once a row has been removed from its table it is detached and its values are no longer dependable, and Clear detaches all of them. So I capture the ItemArray of each row, which is a fresh array of values, in table order. That is also exactly what Rows.Add already accepts here, so a restored row is built in the same way as a picked one.

Each action then takes the same shape: capture the selection, make the change as before, and record the captured state. Recording compares the captured length with the current row count and does nothing if they match. Every one of these actions only adds or only removes rows, so an equal count means nothing happened. Pressing Select All twice, or cleaning an empty grid, therefore creates no empty step that would make Ctrl+Z appear dead.

The history itself is two lists, one of states to go back to and one of states that were undone. Going back takes the newest earlier state and puts the current one on the other list; going forward is the mirror image, so both can share one routine. Recording a new change clears the undone states, because they no longer follow from what the grid shows. I cap each list at 50 and drop the oldest entry, since each state holds one array per selected row and the form has no reason to keep them without limit.

For restoring, clearing the table and adding everything again would be enough, but it would rebuild rows that have not changed and probably move the lower grid's focus each time. Instead I count how many leading rows already match the wanted state, remove what follows from the end, and add the remaining rows. Undoing a pick then removes just the last row, and undoing a clean just adds rows.

Take a selection of rows A, B and C followed by the clean button. Under the present lines Clear leaves zero rows and the user starts over. Under the new lines the captured state has three entries and the count is now 0, so it is recorded. Ctrl+Z finds no leading match in an empty table and adds A, B and C in that order. Ctrl+Y then finds an empty wanted state, keeps nothing and removes all three again.

The middle removal is the more telling case. With A, B and C selected, a double-click on B leaves A and C. Today, picking B again puts it at the end, giving A, C, B. With the history, Ctrl+Z compares A with A and keeps it, finds C where B is wanted, removes C, and adds B and C. The order is A, B, C as before, and A is never touched.

The keys need some care. A form-wide shortcut would also take Ctrl+Z away from any text box used for querying, where people expect it to undo typing. I attach one KeyDown handler to the two grids instead. That alone is not enough: after the clean button is clicked the focus normally stays on that button, which is just when the user wants the way back. So the clean and Select All buttons get the same handler. It compares the whole KeyData, so combinations with Shift or Alt are left alone, and it marks the key handled only when a step was really taken.

OnPageDataFormLoad replaces m_dtTarget with a new clone of MainDataTable. States captured from the previous table belong to the previous round and might not even fit the new columns, so the history has to be emptied at that point. Some parts of the program do keep this form in a field, so a second load of one instance is a realistic case. When no source table exists the history stays as it is; on a first load it is empty, and the keys do nothing.

The existing rules survive because every restored state is one the user already reached. The key uniqueness that IsExists protects held in each captured state, and a form in Single mode throughout never captures more than one row. Picking A, removing it and picking B steps back to an empty grid and then to A, never to both. Only the history moves; no new combination of rows can arise.

For callers nothing changes in the contract. The selection is still the same m_dtTarget instance, changed in place and still bound to the lower grid, so subscribers that take the table from the event get the same kind of data with the same columns. The constructors and the SelState property keep their signatures. The only thing a user notices is that two key combinations now act in this dialog. One limit is worth knowing: if cells in the lower grid can be edited, which I would check, an edit made after the last recorded change goes away with an undo, though a redo brings it back.

Tests should pin down the order after undoing a middle removal, a clean followed by undo and redo, and that a new pick after an undo makes redo do nothing. They should also cover a Select All that adds nothing and must not consume a step, more than 50 changes, where exactly the newest 50 can be undone, and a second load, after which Ctrl+Z leaves the new empty table alone. By hand I would check that the keys work immediately after clicking the clean button, and that an open cell editor in either grid keeps its own Ctrl+Z.

@@ -1,15 +1,19 @@
 /*
  * Lets the user pick rows from the paged upper grid, collect them in the lower grid and hand them
- * back to a subscriber. Rows reach the shared table m_dtTarget in three ways: double-clicking the
- * upper grid, dragging a row onto m_GridSelect, or Select All; double-clicking the lower grid
+ * back to a subscriber. New rows reach the shared table m_dtTarget in three ways: double-clicking
+ * the upper grid, dragging a row onto m_GridSelect, or Select All; double-clicking the lower grid
  * removes one. IsExists keeps the IID column unique in m_dtTarget, and SelState Single limits
- * double-click and drag to one row. The OK button raises SelectedGoodsDataEventHandle with
+ * double-click and drag to one row. Every such change, and Clean, is recorded in m_SelHistory, so
+ * Ctrl+Z and Ctrl+Y step back and forward through them; code that changes the rows of m_dtTarget
+ * has to call CaptureSelection before and RecordChange after the change.
+ * The OK button raises SelectedGoodsDataEventHandle with
  * m_dtTarget and then closes the form. m_dtTarget gets its columns only in OnPageDataFormLoad, so
  * adding rows depends on that load having run with a non-null MainDataTable.
  */
 namespace Quadetra.UI.WinForm.BaseFrm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -55,6 +59,12 @@
         /// MainDataTable before any row can be added.
         /// </summary>
         private DataTable m_dtTarget = new DataTable(CommonBase.STR_DTName);
+
+        /// <summary>
+        /// Earlier and undone states of m_dtTarget; it only fits the current table, so it is
+        /// emptied whenever OnPageDataFormLoad replaces m_dtTarget.
+        /// </summary>
+        private readonly SelectionHistory m_SelHistory = new SelectionHistory();
 
         public SelGoodViewFrm()
         {
@@ -141,6 +151,12 @@
             this.m_GridSelect.DragOver += new DragEventHandler(this.m_GridSelect_DragOver);
             this.m_btnReturn.Click += new EventHandler(this.m_btnReturn_Click);
             this.m_btnClean.Click += new EventHandler(this.m_btnClean_Click);
+            // The two buttons keep the focus after a click, so they need the undo keys as well as
+            // the grids. Other controls are left out, because a text box has its own Ctrl+Z.
+            this.m_GridControl.KeyDown += new KeyEventHandler(this.Selection_KeyDown);
+            this.m_GridSelect.KeyDown += new KeyEventHandler(this.Selection_KeyDown);
+            this.m_btnClean.KeyDown += new KeyEventHandler(this.Selection_KeyDown);
+            this.m_btnSelAll.KeyDown += new KeyEventHandler(this.Selection_KeyDown);
             // Select All ignores the single-row limit, so it is only offered in Mult mode.
             if (this.SelState != SelectState.Mult)
             {
@@ -182,6 +198,8 @@
                 // target column for column.
                 this.m_dtTarget = base.MainDataTable.Clone();
                 this.m_GridSelect.DataSource = this.m_dtTarget;
+                // The recorded states belong to the table that was just replaced.
+                this.m_SelHistory.Clear();
             }
             else
             {
@@ -215,7 +233,9 @@
                 {
                     // ItemArray copies the values into a new row, because a DataRow cannot belong
                     // to two tables.
+                    object[][] before = this.CaptureSelection();
                     this.m_dtTarget.Rows.Add(mainDataRow.ItemArray);
+                    this.RecordChange(before);
                 }
             }
         }
@@ -226,7 +246,9 @@
             // through DefaultView.
             if ((this.m_dtTarget.Rows.Count > 0) && (this.gridView2.FocusedRowHandle != -1))
             {
+                object[][] before = this.CaptureSelection();
                 this.m_dtTarget.Rows.Remove(this.m_dtTarget.DefaultView[this.gridView2.FocusedRowHandle].Row);
+                this.RecordChange(before);
             }
         }
 
@@ -248,6 +270,99 @@
             catch (Exception)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of all selected rows in table order. Values are kept instead of
+        /// DataRow references, because a row loses its data once it is removed from its table.
+        /// </summary>
+        private object[][] CaptureSelection()
+        {
+            object[][] rows = new object[this.m_dtTarget.Rows.Count][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = this.m_dtTarget.Rows[i].ItemArray;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Records the state captured before a change. Each action only adds or only removes rows,
+        /// so an equal row count means that nothing happened and no step is stored.
+        /// </summary>
+        private void RecordChange(object[][] before)
+        {
+            if (before.Length != this.m_dtTarget.Rows.Count)
+            {
+                this.m_SelHistory.Record(before);
+            }
+        }
+
+        /// <summary>
+        /// Brings m_dtTarget to the given state and returns false when there is none. Leading rows
+        /// that already match stay untouched; for example going from A,C to A,B,C keeps A, removes
+        /// C and then adds B and C.
+        /// </summary>
+        private bool RestoreSelection(object[][] rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+            int keep = 0;
+            while ((keep < rows.Length) && (keep < this.m_dtTarget.Rows.Count) && IsSameValues(this.m_dtTarget.Rows[keep].ItemArray, rows[keep]))
+            {
+                keep++;
+            }
+            // Backwards, so the remaining indexes stay valid while rows are removed.
+            for (int i = this.m_dtTarget.Rows.Count - 1; i >= keep; i--)
+            {
+                this.m_dtTarget.Rows.RemoveAt(i);
+            }
+            for (int i = keep; i < rows.Length; i++)
+            {
+                this.m_dtTarget.Rows.Add(rows[i]);
+            }
+            return true;
+        }
+
+        private static bool IsSameValues(object[] left, object[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes the last change of the selection. KeyData includes the
+        /// modifiers, so combinations with Shift or Alt do not match, and the key counts as handled
+        /// only when there was a step to take.
+        /// </summary>
+        private void Selection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                if (this.RestoreSelection(this.m_SelHistory.Undo(this.CaptureSelection())))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                if (this.RestoreSelection(this.m_SelHistory.Redo(this.CaptureSelection())))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -334,7 +449,9 @@
                 DataRow dRow = (DataRow)e.Data.GetData(typeof(DataRow));
                 if (!this.IsExists(dRow))
                 {
+                    object[][] before = this.CaptureSelection();
                     this.m_dtTarget.Rows.Add(dRow.ItemArray);
+                    this.RecordChange(before);
                 }
             }
         }
@@ -361,7 +478,9 @@
         private void m_btnClean_Click(object sender, EventArgs e)
         {
             // Clear removes the rows but keeps the cloned columns, so selection can continue.
+            object[][] before = this.CaptureSelection();
             this.m_dtTarget.Clear();
+            this.RecordChange(before);
         }
 
         private void m_btnSelAll_Click(object sender, EventArgs e)
@@ -370,6 +489,8 @@
             // twice adds nothing new.
             if (base.IsDataTableData())
             {
+                // One capture around the loop makes the whole press a single undo step.
+                object[][] before = this.CaptureSelection();
                 foreach (DataRow dr in base.MainDataTable.Rows)
                 {
                     if (!this.IsExists(dr))
@@ -377,6 +498,78 @@
                         this.m_dtTarget.Rows.Add(dr.ItemArray);
                     }
                 }
+                this.RecordChange(before);
+            }
+        }
+
+        /// <summary>
+        /// Holds the states of the selection that can be undone and redone. A state is the list of
+        /// row values in table order; the class never touches the table itself.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            /// <summary>
+            /// Upper bound of each list; beyond it the oldest state is dropped.
+            /// </summary>
+            private const int MaxSteps = 50;
+
+            // The newest state is at the end of each list.
+            private readonly List<object[][]> m_UndoStates = new List<object[][]>();
+            private readonly List<object[][]> m_RedoStates = new List<object[][]>();
+
+            /// <summary>
+            /// Stores the state before a new change. Undone states are dropped, because they do
+            /// not follow from the changed selection.
+            /// </summary>
+            public void Record(object[][] before)
+            {
+                this.m_RedoStates.Clear();
+                Push(this.m_UndoStates, before);
+            }
+
+            /// <summary>
+            /// Returns the state before the last change, or null when there is none; current is
+            /// kept for Redo.
+            /// </summary>
+            public object[][] Undo(object[][] current)
+            {
+                return Step(this.m_UndoStates, this.m_RedoStates, current);
+            }
+
+            /// <summary>
+            /// Returns the state that the last Undo left, or null when there is none; current is
+            /// kept for Undo.
+            /// </summary>
+            public object[][] Redo(object[][] current)
+            {
+                return Step(this.m_RedoStates, this.m_UndoStates, current);
+            }
+
+            public void Clear()
+            {
+                this.m_UndoStates.Clear();
+                this.m_RedoStates.Clear();
+            }
+
+            private static object[][] Step(List<object[][]> source, List<object[][]> target, object[][] current)
+            {
+                if (source.Count == 0)
+                {
+                    return null;
+                }
+                object[][] state = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                Push(target, current);
+                return state;
+            }
+
+            private static void Push(List<object[][]> states, object[][] state)
+            {
+                if (states.Count >= MaxSteps)
+                {
+                    states.RemoveAt(0);
+                }
+                states.Add(state);
             }
         }
     }
